Payment requests are only accepted when net_sum and gross_sum use the decimal separator of the machine the convertor happens to run on. The same request string, such as net_sum=10.00, is accepted on one server and rejected with a format error on another that uses a comma. Clients cannot know the server's regional settings. Both sums should accept either a point or a comma as the decimal separator, always with exactly two decimals, and be read the same way on every machine. Requests written with the machine's own separator must keep working.

The two sum regexes are built once, when the object is constructed, by gluing CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator into the pattern. The matched strings are then turned into decimals with System.Convert.ToDecimal, which also uses the current culture. The two steps agree with each other, so nothing breaks on a single machine. But the accepted wire format of a payment request depends on the regional settings of whichever host runs the convertor. A caller building "type=pay;net_sum=10.00;..." gets a ConversionException about 'net_sum' on a host whose separator is a comma. The reverse happens for "10,00" on a host that uses a point.

The request string is a protocol between a client and this service, so the number format should not shift with the server's locale. I want both '.' and ',' to be accepted everywhere. I also want the current culture's own separator kept in the allowed set, so a request that passes today still passes. That matters for a culture whose separator is neither character. The pattern becomes digits, a captured separator group (point, comma, or the escaped culture separator), and exactly two digits. Regex.Escape keeps the culture string safe inside the alternation.

For parsing I do not want to lean on Convert.ToDecimal with a guessed culture. Since the regex captures the separator, I can take that group's position and length, replace it with a point, and call decimal.Parse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The result then does not depend on group separators either. On a culture where '.' is the group separator, "10.00" could otherwise be misread. Here the pattern guarantees a single separator followed by two digits, so the invariant parse is unambiguous.

The net_sum and gross_sum blocks are near copies, and gross_sum even checks against regexNetSum while regexGrossSum sits unused. I fold both into one private helper, ParseSum, that takes the regex, the raw string and the field name. It throws the same ConversionException text as today: "Ошибка преобразования запроса: поле '<name>' не соответствует формату." For gross_sum I pass regexGrossSum. The pattern is identical, so behaviour does not change, but the field now uses its own regex. A missing field still yields the same exception: the helper treats null as a failed match via Match.Empty. Removing the keys from keypairs afterwards stays in the caller, in the same order, so the free-form data string is built exactly as before.

Examples. On a host whose separator is ',', "net_sum=10.00" today fails regexNetSum and throws the 'net_sum' format error. With the new lines the separator group matches '.', the normalised string is "10.00", and net_sum becomes 10.00m. On a host with '.', "gross_sum=10,50" fails today and now gives 10.50m. "10.00" on a '.' host gave 10.00m before and still does. Strings like "10", "10.0", "10.000" or "1.000,00" fail the anchored pattern now just as they did.

Scale is worth a thought because the decimal goes into CreatePaymentRequest and is serialized. Convert.ToDecimal and decimal.Parse both keep the trailing zeros of "10.00", giving scale 2. The serialized value is the same as before for every input accepted today. The binary format and the CreatePaymentRequest constructor are untouched, so nothing downstream should notice apart from more requests being accepted.

The comment on the sum regexes currently says Convert.ToDecimal below uses the same culture, so a matching string parses. That stops being true, so I rewrite it. It will describe the accepted separators and point to the helper that parses culture-independently. The check branch and the reply conversion are unaffected.

A test should run the pay conversion under at least two cultures, for example invariant and one with a comma separator. It should assert that both "10.00" and "10,00" deserialize to a CreatePaymentRequest with 10.00. It should also assert that a missing or malformed net_sum or gross_sum still raises ConversionException with the field name in the message, and that a sum with one or three decimals is rejected.

@@ -73,12 +73,13 @@
     /// </summary>
     readonly Regex regexProvider = new Regex(@"^\w*$");
     /// <summary>
-    /// Sums need digits, the current culture's decimal separator and exactly two decimals, e.g.
-    /// 10.00 where the separator is '.' or 10,00 where it is ','; Convert.ToDecimal below uses the
-    /// same culture, so a matching string parses.
-    /// </summary>
-    readonly Regex regexNetSum = new Regex(@"^\d+\" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + @"\d{2}$");
-    readonly Regex regexGrossSum = new Regex(@"^\d+\" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + @"\d{2}$");
+    /// Sums need digits, a decimal separator and exactly two decimals. Both '.' and ',' are
+    /// accepted whatever the current culture is, as is the current culture's own separator, so
+    /// 10.00 and 10,00 both mean ten; ParseSum reads the matched string independently of the
+    /// culture.
+    /// </summary>
+    readonly Regex regexNetSum = new Regex(@"^\d+(\.|,|" + Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) + @")\d{2}$");
+    readonly Regex regexGrossSum = new Regex(@"^\d+(\.|,|" + Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) + @")\d{2}$");
     /// <summary>
     /// Keys must be exactly 20 digits.
     /// </summary>
@@ -133,20 +134,10 @@
       }
       else if (type == "pay")
       {
-        string net_sum_str = keypairs["net_sum"];
-        if (net_sum_str == null || !regexNetSum.IsMatch(net_sum_str))
-        {
-          throw new ConversionException("Ошибка преобразования запроса: поле 'net_sum' не соответствует формату.");
-        }
-        decimal net_sum = System.Convert.ToDecimal(net_sum_str);
+        decimal net_sum = ParseSum(regexNetSum, keypairs["net_sum"], "net_sum");
         keypairs.Remove("net_sum");
 
-        string gross_sum_str = keypairs["gross_sum"];
-        if (gross_sum_str == null || !regexNetSum.IsMatch(gross_sum_str))
-        {
-          throw new ConversionException("Ошибка преобразования запроса: поле 'gross_sum' не соответствует формату.");
-        }
-        decimal gross_sum = System.Convert.ToDecimal(gross_sum_str);
+        decimal gross_sum = ParseSum(regexGrossSum, keypairs["gross_sum"], "gross_sum");
         keypairs.Remove("gross_sum");
 
         string provider = keypairs["provider"];
@@ -221,6 +212,23 @@
     }
 
     /// <summary>
+    /// Проверить и разобрать денежную сумму. The separator captured by the regex is replaced by
+    /// '.' and the value is read with the invariant culture, so the result does not depend on the
+    /// regional settings of the machine. A missing value fails like a malformed one.
+    /// </summary>
+    decimal ParseSum(Regex regex, string sumString, string fieldName)
+    {
+      Match match = sumString == null ? Match.Empty : regex.Match(sumString);
+      if (!match.Success)
+      {
+        throw new ConversionException("Ошибка преобразования запроса: поле '" + fieldName + "' не соответствует формату.");
+      }
+      Group separator = match.Groups[1];
+      string normalized = sumString.Substring(0, separator.Index) + "." + sumString.Substring(separator.Index + separator.Length);
+      return decimal.Parse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Название конвертора.
     /// </summary>
     public string Name
